OnEnable repeats the same vertical-or-horizontal branching twice: once to zero the spring target and once to place the panel and its clip offset. Each branch pokes individual vector components by hand, so the axis choice and the sign rule are easy to get out of step. The logic should read as one axis rule with identical results.

OnEnable asks whether `scrollView.movement` is Vertical in two separate places. The spring block copies `spPanel.target` into a local, sets y or x to 0 and writes it back. The positioning block then branches again. For vertical lists it sets `pos.y = size * index` and the clip offset's y to `-pos.y`. For horizontal lists it sets `pos.x = -dist` and the clip offset's x to `dist`. Both branches follow one rule: write a value onto the scroll axis and write its negation onto the clip offset's same axis. The only axis-specific difference is the sign of the panel offset. The repeated if/else hides that rule.

I plan to add one small helper, `SetScrollAxis`, which takes a vector and returns it with the scroll-axis component (y for vertical, x otherwise) replaced. The spring reset then becomes a single assignment with value 0. The positioning computes `dist` once, picks `offset` as `dist` for vertical and `-dist` otherwise, and applies `offset` to the panel position and `-offset` to the clip offset. I prefer this to a plain cached "is vertical" flag, because that would still leave two hand-written component swaps in each branch. The helper removes the swaps.

`clipOffset` is a Vector2. It converts to Vector3 when passed in and back again on assignment. The z component is dropped, and the Vector2 has no z, so nothing is lost. The untouched axis of each vector keeps its current value, as it does now. Any movement mode other than Vertical still lands on x, matching the existing else branches. No public fields or static arrays change, so the scroll controller and tests are unaffected.

Taking the existing comment's example of item size 120 and saved index 3, a vertical list currently gets panel y 360 and clip offset y -360. The new lines give `offset` 360, so the panel gets y 360 and the clip offset gets y -360. A horizontal list currently gets panel x -360 and clip offset x 360. The new lines give `offset` -360, so the same two values result. A test should pin both orientations, including that the spring target's other components survive the reset.

@@ -86,16 +86,7 @@
         // list away from the position set below.
         if (spPanel != null)
         {
-            Vector3 v = spPanel.target;
-            if (scrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                v.y = 0;
-            }
-            else
-            {
-                v.x = 0;
-            }
-            spPanel.target = v;
+            spPanel.target = SetScrollAxis(spPanel.target, 0);
         }
 
         //Сохранение Position
@@ -105,20 +96,24 @@
         // Example: an item size of 120 and a saved index of 3 give an offset of 360. The panel
         // moves by it and the clip offset moves the opposite way, which keeps the visible window
         // fixed while the content shifts by three items.
-        Vector3 pos = panelGO.transform.localPosition;
+        int dist = size * index;
+        float offset = scrollView.movement == UIScrollView.Movement.Vertical ? dist : -dist;
 
+        panelGO.transform.localPosition = SetScrollAxis(panelGO.transform.localPosition, offset);
+        panel.clipOffset = SetScrollAxis(panel.clipOffset, -offset);
+    }
+
+    // Returns v with its component on the scroll axis (y for vertical lists, x otherwise) set to value.
+    Vector3 SetScrollAxis(Vector3 v, float value)
+    {
         if (scrollView.movement == UIScrollView.Movement.Vertical)
         {
-            pos.y = size * index;
-            panelGO.transform.localPosition = pos;
-            panel.clipOffset = new Vector2(panel.clipOffset.x, -pos.y);
+            v.y = value;
         }
         else
         {
-            int dist = size * index;
-            pos.x = -dist;
-            panelGO.transform.localPosition = pos;
-            panel.clipOffset = new Vector2(dist, panel.clipOffset.y);
+            v.x = value;
         }
+        return v;
     }
 }
